The overlay window should be closed by the window its control actually lives in, and today that goes wrong in two cases. If the control is moved from one window to another, closing the first window still tears down the overlay, although the control is in use elsewhere. If the control starts out with a WPFViewer and later gets ordinary content, the overlay created then is not closed with its window and stays behind. In both cases the overlay must end exactly when the control's current window closes. A control that stays in one window should behave as before.

The lifetime of the overlay window hangs on one thing: whichever window raises Closed into Window_Closed. That handler closes m_overlayHostWindow and sets it to null, whoever the sender is. So the question that matters is which windows have the handler attached at any moment, and the present code does not keep track of that. It asks Window.GetWindow(this) each time and assumes the answer is always the same window.

In OverlayHost_Loaded the handler is removed from and added to the window found at that moment. The remove-then-add pair protects against a second Loaded in the same window, but does nothing for a window the control was in earlier. WPF raises Loaded again when an element is put into another window, so after a move both windows have Window_Closed attached.

Take a control loaded in window A and then moved to window B. Under the present lines, when A closes, Window_Closed runs, Window.GetWindow(this) returns B, and the handler is taken off B, not A. Then the overlay is closed and the field becomes null, so the control in B loses its overlay. If its content changes afterwards, the comment in that handler says a fresh overlay window is created, but B no longer has the handler, so closing B leaves that fresh one open unless Loaded happens to fire again. One move gives both a premature close and a leftover window.

The second gap is in OnInitialized. When Content is a WPFViewer the method returns before this.Loaded gets its handler. That is fine as long as the viewer stays, but the content of a ContentControl can change. Start with a WPFViewer and later assign a Grid: the class comment says the first usable content creates the OverlayHostWindow, so one appears, yet OverlayHost_Loaded was never attached and nothing listens for the owner's Closed. The overlay outlives its window, and if it is an ordinary WPF window it can probably keep the application running under the default shutdown mode.

I want the control to remember the window it is attached to. A field, m_owningWindow, holds it, and a small method, SetOwningWindow, is the only place that attaches or detaches Window_Closed. It returns at once when the window is unchanged, otherwise it detaches from the old one, stores the new one and attaches to that if it is not null. At most one window can then ever trigger the cleanup, which is the property the present code lacks.

A smaller repair would be to use sender in Window_Closed in place of Window.GetWindow(this). That would take the handler off the right window, but A would still close the overlay while the control sits in B, so it cures only half. Comparing sender with the current window and ignoring a mismatch comes closer, but it leaves A holding a reference to the control until it closes, and it behaves differently if A closes while the control is in no window at all. Remembering the owner avoids both questions. For OnInitialized, I attach the Loaded handler before the WPFViewer check and keep the check itself, so a viewer is still not hosted from there.

With the new lines, the move from A to B goes like this: Loaded in B calls SetOwningWindow(B), which detaches from A. Closing A does not reach the control any more, and the overlay stays. Closing B runs Window_Closed, which calls SetOwningWindow(null) and then closes the overlay. In the viewer case, Loaded records the window while the viewer is still shown, with m_overlayHostWindow null. If that window closes then, the existing null check means nothing happens. If a Grid arrives first, its overlay is closed along with the window.

Some edges deserve care. When Loaded fires and no window is found, I leave the last owner in place, because today nothing is changed in that case either, and dropping it would leave the overlay with nobody to close it. I also do not react to the control being merely detached: if A closes while the control is between windows, the overlay still closes, as it does now. A repeated Loaded in one window keeps a single subscription. UpdateAvailableInformationControl builds its host with new OverlayHost(_webBrowser); no signature changes, and a host that stays in one window gets the same cleanup at the same moment.

One point still has to be checked. If OverlayHostWindow sets its own Owner to the first window, WPF closes it together with that window whatever this control does, and the move would need support there as well. This change takes care of the control's own subscription and makes no claim about how the overlay window picks its owner or follows a control into a new window.

Tests should pin four cases on an STA thread: after a move from A to B, closing A leaves HostWindow as it was; closing B then sets HostWindow to null; a control initialized with a WPFViewer, loaded and then given a Grid has HostWindow null after its window closes; and a control that never moves still loses its overlay when its only window closes. The comment at the top of the class should also say that the subscription follows the control, since that is now the rule.

@@ -2,7 +2,9 @@
  * Hosts this control's content in a separate overlay window that follows the control's screen
  * position and size, so the content is drawn on top of it. The first usable content creates the
  * OverlayHostWindow, and later content changes re-host that same window. Loaded hooks the owning
- * window's Closed event, and closing the owning window closes the overlay window and drops it.
+ * window's Closed event, whatever the content is at that time, and closing the owning window
+ * closes the overlay window and drops it. When the control is loaded in another window, that
+ * window becomes the owning one and the previous window no longer affects the overlay.
  * Content that is a WPFViewer, or that is not a FrameworkElement, is never moved into an overlay
  * window.
  */
@@ -27,6 +29,13 @@
         /// window closes.
         /// </summary>
         private OverlayHostWindow m_overlayHostWindow = null;
+
+        /// <summary>
+        /// The only window whose Closed event is hooked: the one this control was last loaded in.
+        /// Null before the first load and after that window has closed. Change it through
+        /// SetOwningWindow only, so the event hook always matches it.
+        /// </summary>
+        private Window m_owningWindow = null;
 
         public OverlayHostWindow HostWindow
         {
@@ -58,14 +67,15 @@
         {
             base.OnInitialized(e);
 
-            // A WPFViewer stays inline, and no Loaded handler is attached, so no Closed cleanup is
-            // wired for it.
+            // Attached for a WPFViewer too: it may be replaced later by content that does get an
+            // overlay window, and that window has to be closed with the owning window as well.
+            this.Loaded += this.OverlayHost_Loaded;
+
+            // A WPFViewer stays inline.
             if (Content is WPFViewer)
             {
                 return;
             }
-
-            this.Loaded += this.OverlayHost_Loaded;
 
             if (this.m_autoSetFromContent)
             {
@@ -109,20 +119,38 @@
 
             if (window != null)
             {
-                // Removing before adding keeps a single handler when Loaded fires more than once.
-                window.Closed -= this.Window_Closed;
-                window.Closed += this.Window_Closed;
+                this.SetOwningWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Closed handler from the previous owning window to the given one. Null only
+        /// releases the previous window.
+        /// </summary>
+        private void SetOwningWindow(Window window)
+        {
+            // Loaded can fire more than once in the same window; the handler is already in place.
+            if (object.ReferenceEquals(this.m_owningWindow, window))
+            {
+                return;
+            }
+
+            if (this.m_owningWindow != null)
+            {
+                this.m_owningWindow.Closed -= this.Window_Closed;
+            }
+
+            this.m_owningWindow = window;
+
+            if (this.m_owningWindow != null)
+            {
+                this.m_owningWindow.Closed += this.Window_Closed;
             }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            var window = Window.GetWindow(this);
-
-            if (window != null)
-            {
-                window.Closed -= this.Window_Closed;
-            }
+            this.SetOwningWindow(null);
 
             // The next content change after this creates a fresh overlay window.
             if (this.m_overlayHostWindow != null)
